The dialog helper in the GPRS tests cannot fail on its own, so dialog tests can pass without testing anything. If the dialog never opens, the action never runs and its assertions are skipped. The 10 s guard closes an overdue dialog quietly, so the "closed by itself" check in the connect test cannot tell a self-closing dialog from one the guard closed. A dialog left open by one command can be acted on by the next test. Each of these cases should fail the test clearly, and a case that expects no dialog should be able to say so.

Execute runs the GPRS command and polls Application.OpenForms every 100 ms for a visible OnlineDialog. When it finds one, it stops the timer and runs act. If act throws, the exception is stored in failure, the dialog is closed, and the exception is rethrown wrapped once the command has returned. A second timer, the guard, ticks every 10 s and closes every OnlineDialog still open. That is all the checking the helper does. The command's return code is handed back whatever happened to the dialog.

This leaves three gaps. First, nothing records whether act ran. If the command returns without showing the dialog, the poll timer never finds a form and act never runs. Execute then returns the code and the caller's assertions inside act are silently skipped. The second call in ConnectDialog_ChecksPassword_ConnectsAndRestoresSettings is a good example. It checks that user, extern choice, server and port are restored. If the dialog did not open, all six assertions would be skipped and the test would pass. GprsCommand_OpensDialogOnlyForCpuWithGprsCp guards against this by hand with a local opened flag, but the other callers do not.

Second, the guard is silent. Its handler just closes forms, and nothing afterwards tells the caller a timeout happened. In the first connect call, the test subscribes FormClosed and sets closedItself to texts.Contains("Connected"). Suppose the dialog reaches "Connected" but never closes itself. The guard closes it after 10 s, FormClosed fires, texts already contains "Connected", closedItself becomes true and the test passes. The assertion meant to prove the dialog closed by itself cannot detect the one failure it exists for. In the empty-server test, a dialog that never shows the error text is closed by the guard too. That test does fail, but only on enabledAfterError being false, which hides the real cause.

Third, nothing checks that a dialog is gone once the command returns. The direct target.Execute(command) call in GprsCommand_OpensDialogOnlyForCpuWithGprsCp is commented as expected to return without leaving a dialog open, yet nothing asserts it. A dialog left behind would be found by the next Execute's poll timer and acted on in place of the one that command opens. Assertions would then run against a form from another project, and the failure would be hard to trace.

I want the helper itself to enforce these rules, so that every caller gets them and the test bodies stay as they are. Adding opened-style flags to each test is what the code already does in one place. Spreading that pattern means every new test must remember it, and it still would not cover the guard. So Execute gets two local flags, opened and timedOut. The poll handler sets opened when it finds the visible dialog. The guard handler sets timedOut whenever it actually has to close a form, not on every tick. The guard keeps ticking as before, so a dialog that refuses to close is still retried. After the command returns, Execute closes any OnlineDialog still open and remembers that it did. It then throws with a plain message for each broken rule.

The order of those checks matters. An exception from act stays first and keeps its "in the dialog" wrapping, so existing failures read the same. After it come the dialog that did not open, the unexpected dialog, the dialog left open after the command returned, and the timeout. I close leftovers before throwing so one broken test does not poison the next. As a further safeguard, Execute asserts at its start that no OnlineDialog is open. A leftover from outside the helper, such as the direct command call, is then reported where it arises rather than acted on.

The no-GPRS case needs a way to say that no dialog is expected. Today it passes form => form.Close(). Since the dialog never opens there, that action never runs, which the new "did not open" rule would now reject. A null act is the natural way to express "no dialog". With null, a dialog that does appear is closed at once by the poll handler and reported as unexpected after the command returns. With a non-null act, the dialog must open. This changes the contract of a private static helper, so only this file is affected, and the only call that passes something other than a real action is the noGprs one. That call changes to pass null, and its comment now also says it opens no dialog.

For the direct target.Execute(command) in the command test, I add an assertion that no OnlineDialog is open right after it returns. That turns the comment into a check. If the command were to show a modal dialog there instead, the test would hang rather than fail. That was already true and is outside what this helper can catch.

Take the first connect call with a dialog that reaches "Connected" and stays open. Today the guard closes it at 10 s, closedItself is true, texts holds the four expected strings and the test passes. After the change, the guard sets timedOut while closing it, and Execute throws "the dialog was still open after 10 s and had to be closed", so the test fails.

Take the second connect call with a command that returns SuccessUpdate without showing anything. Today act never runs and the test passes. After the change, opened is false with a non-null act, so Execute throws "the dialog did not open".

The empty-server test closes its dialog from its own 500 ms timer after the error text appears. That is well inside 10 s, so the guard finds nothing and timedOut stays false. The first command-test call closes the form straight away. Neither changes behaviour.

A few edge cases remain. The guard's 10 s still counts from the start of Execute, not from when the dialog opens, exactly as before. If act throws, the dialog is already closed in the catch, so the guard finds nothing. Only the act failure is reported, because it is checked first. Exceptions raised later from handlers that act subscribes, such as the TextChanged handler or the 500 ms timer, are still not captured by failure. That is unchanged and separate from this problem.

Several comments have to follow. The file header says how the helper behaves, so it gains one sentence on when the helper fails. The summary on Execute describes the null action and the failure rules. The comment in the first connect call says the dialog closes by itself, and it now also notes that a guard-closed dialog fails the call, since that is what makes closedItself trustworthy. The existing opened flag and its assertion in the command test stay. They duplicate the helper's new rule, but removing a check is not the point here.

@@ -3,8 +3,10 @@
  * through one shared working context. It also drives the GPRS dialog through its command. The
  * dialog is open while the command's Execute runs, so the helper Execute polls
  * Application.OpenForms with Windows Forms timers, which tick on the message loop of the test
- * thread. It acts on the open dialog and reads the dialog's private controls by reflection. Tests
- * that must not see dialog settings stored by earlier runs load the station under a fresh project
+ * thread. It acts on the open dialog and reads the dialog's private controls by reflection. The
+ * helper fails when an expected dialog never opens, when an unexpected one opens or is left open,
+ * or when its 10 s guard has to close a dialog. Tests that must not see dialog settings stored by
+ * earlier runs load the station under a fresh project
  * name. All tests share static state, and the assembly runs them one at a time.
  */
 using System;
@@ -174,11 +176,21 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    /// <summary>Executes the GPRS command for the item; while the dialog is open, acts on it (or closes it after 10 s).</summary>
+    /// <summary>
+    /// Executes the GPRS command for the item. With an action, the dialog must open and the action
+    /// acts on it; a dialog still open 10 s after the call is closed and the call fails. With a null
+    /// action, no dialog may open; one that does is closed and the call fails. A dialog still open
+    /// when the command returns is closed and the call fails.
+    /// </summary>
     static CommandReturnCodes Execute(ICoreObject item, Action<Form> act)
     {
+        // A dialog left open elsewhere would be found by the timer below and acted on in place of
+        // the one this command opens.
+        Assert.Empty(Application.OpenForms.OfType<OnlineDialog>());
         ICommandTarget target = (ICommandTarget)Program.DialogExtension(Host);
         Exception failure = null;
+        bool opened = false;
+        bool timedOut = false;
         // Polls every 100 ms for a visible OnlineDialog and stops before acting, so act runs at
         // most once per call.
         Timer timer = new Timer { Interval = 100 };
@@ -188,6 +200,14 @@
             if (form != null && form.Visible)
             {
                 timer.Stop();
+                opened = true;
+                if (act == null)
+                {
+                    // No dialog was expected, so it is closed at once and reported after the
+                    // command has returned.
+                    form.Close();
+                    return;
+                }
                 try
                 {
                     act(form);
@@ -202,17 +222,48 @@
         timer.Start();
         Timer guard = new Timer { Interval = 10000 };
         // Closes any dialog still open after 10 s, so a failed act or a dialog that never closes
-        // cannot hang the run.
-        guard.Tick += (sender, e) => { foreach (Form form in Application.OpenForms.OfType<OnlineDialog>().ToList()) { form.Close(); } };
+        // cannot hang the run. Having to close one is recorded, so the call fails as a timeout
+        // rather than looking like a dialog that closed by itself.
+        guard.Tick += (sender, e) =>
+        {
+            foreach (Form form in Application.OpenForms.OfType<OnlineDialog>().ToList())
+            {
+                timedOut = true;
+                form.Close();
+            }
+        };
         guard.Start();
         try
         {
             CommandReturnCodes result = target.Execute(new Command(GprsTsConstants.ShowDialogCmdId, null, null, item)).ReturnCode;
+            // Closed before any failure is thrown, so that a later test does not find it.
+            bool leftOpen = false;
+            foreach (Form form in Application.OpenForms.OfType<OnlineDialog>().ToList())
+            {
+                leftOpen = true;
+                form.Close();
+            }
             if (failure != null)
             {
                 // Rethrown only after the command has returned, wrapping the assertion failure as
                 // the inner exception.
                 throw new Exception("in the dialog", failure);
+            }
+            if (act != null && !opened)
+            {
+                throw new Exception("the dialog did not open");
+            }
+            if (act == null && opened)
+            {
+                throw new Exception("a dialog opened although none was expected");
+            }
+            if (leftOpen)
+            {
+                throw new Exception("a dialog was still open after the command returned");
+            }
+            if (timedOut)
+            {
+                throw new Exception("the dialog was still open after 10 s and had to be closed");
             }
             return result;
         }
@@ -242,12 +293,14 @@
         // leaving a dialog open. The four-argument command built in Execute is the one that opens
         // it and gives SuccessUpdate.
         Assert.Equal(CommandReturnCodes.Success, target.Execute(command).ReturnCode);
+        Assert.Empty(Application.OpenForms.OfType<OnlineDialog>());
         bool opened = false;
         Assert.Equal(CommandReturnCodes.SuccessUpdate, Execute(Station.Find("CPU_1"), form => { opened = true; form.Close(); }));
         Assert.True(opened);
-        // A CPU in a project without any GPRS CP returns plain Success.
+        // A CPU in a project without any GPRS CP returns plain Success and opens no dialog, so no
+        // action is passed.
         StationModel noGprs = TempStation("<object type='P' name='P'><object type='DeviceData' name='S'><object type='S7ControllerTargetData' name='CPU'/></object></object>");
-        Assert.Equal(CommandReturnCodes.Success, Execute(noGprs.Find("CPU"), form => form.Close()));
+        Assert.Equal(CommandReturnCodes.Success, Execute(noGprs.Find("CPU"), null));
     }
 
     [Fact]
@@ -273,7 +326,8 @@
             Assert.False(Field<TextBox>(form, "m_TbxTsPw").Enabled);
             // Subscribed only after the second click, yet it is expected to record all four state
             // texts. So the connection steps run after PerformClick has returned, and the dialog
-            // closes by itself once "Connected" is reached.
+            // closes by itself once "Connected" is reached. A dialog that the 10 s guard has to
+            // close makes Execute fail, so closedItself cannot be set by that close.
             Field<Label>(form, "m_LbStateText").TextChanged += (sender, e) => texts.Add(((Control)sender).Text);
             form.FormClosed += (sender, e) => closedItself = texts.Contains("Connected");
         });
